The address list of an account can only be checked by saving it. A caller that wants to know whether a submitted list is acceptable, for example before the user confirms the sheet, has to write it to find out. We want a way to run exactly the checks that a save performs, with the same errors, and leave the stored addresses untouched. Saving must keep its current checks, errors and result.

SaveIndirizzi is a single operation today. It rejects duplicate keys, validates each node, checks that every non-negative key exists or is among the client's known rows, and then calls _repo.ReconcileIndirizzi. The file's header comment already promises that an invalid list changes nothing, so checking and writing are separate phases in fact. The only public way into the first phase, however, continues straight into the second. A caller with a valid list cannot learn that it is valid without also storing it.

I make the checks a public method of their own, ValidateIndirizzi, with the same parameters as SaveIndirizzi. SaveIndirizzi then calls it and, if nothing is thrown, passes the list to the reconcile. The existing body of checks stays where it is and simply belongs to the new method, so there is one copy of the rules and a check cannot drift away from what a save enforces. A boolean parameter on SaveIndirizzi would also work, but a method named Save that sometimes does not save reads badly at the call site. It would also make it easy to pass the wrong value and lose a write.

Take a form whose only node has key 7, where 7 is neither stored for the account nor among the known rows, and the node passes its own rules. SaveIndirizzi throws ApiException.NotFound with "Indirizzo 7 inesistente" now and still does, because the exception leaves ValidateIndirizzi before the reconcile is reached. ValidateIndirizzi throws the same exception for the same form. If 7 does exist, the present code offers only the write, whereas ValidateIndirizzi returns normally and SaveIndirizzi goes on to ReconcileIndirizzi as before.

Null lists need a little care, because the local variable nodes now lives in the checking method. SaveIndirizzi therefore applies the same fallback to form.Nodes when it calls the reconcile, and it keeps the one for form.Known. A form with both lists null passes the checks and reaches the reconcile as two empty lists, just as it does today. IndirizziRules.Validate may adjust the nodes it receives, which I have not confirmed. Even so, the save hands over the same node objects that were checked, so any such adjustment still reaches the repository.

A successful check is not a reservation. The stored rows can change between a check and a later save, so SaveIndirizzi always runs the checks itself and never relies on an earlier call. The doc comment says this, so that nobody treats the check as a replacement for handling errors on save. ValidateIndirizzi still queries the repository for the existing ids. That is probably a plain read, but it is worth verifying that ExistingIds takes no lock that a caller would then hold.

Tests should pin down that ValidateIndirizzi leaves the stored rows unchanged for a valid list that contains both a new row and a modified one, and that SaveIndirizzi stores that same list. They should also compare the two methods on a duplicate key, a node that breaks a rule and an unknown key, expecting the same exception from each. A form with null lists should be accepted by both.

@@ -2,7 +2,8 @@
  * Validates a submitted address list for one account and passes it to the repository's reconcile.
  * Duplicate keys are rejected first. Then each node is validated, and every non-negative key must
  * exist now or appear among the client's known rows. Writing happens only after all checks pass,
- * so an invalid list changes nothing.
+ * so an invalid list changes nothing. The checks can also be run on their own, without writing;
+ * a save always repeats them, because the stored rows may have changed in the meantime.
  */
 using Syrilio.Common;
 
@@ -20,11 +21,30 @@
     public IndirizziWriteService(IndirizziWriteRepository repo) => _repo = repo;
 
     /// <summary>
-    /// Indirizzi del conto, validati con le stesse regole per-nodo (nuove righe e aggiornamento).
-    /// Chiavi duplicate nell'elenco sono un errore utente. Ogni chiave non negativa deve esistere
-    /// ancora o essere fra le righe note al client, altrimenti l'indirizzo risulta inesistente.
+    /// Salva gli indirizzi del conto: esegue i controlli di <see cref="ValidateIndirizzi"/> e,
+    /// solo se passano tutti, il reconcile dell'intero elenco.
     /// </summary>
     public void SaveIndirizzi(int idConto, IndirizziSaveForm form)
+    {
+        ValidateIndirizzi(idConto, form);
+        // A null node list or a null Known list is passed as an empty list.
+        _repo.ReconcileIndirizzi(
+            idConto,
+            form.Nodes ?? new List<IndirizzoNodeForm>(),
+            form.Known ?? new List<KnownRow>());
+    }
+
+    /// <summary>
+    /// Controlla gli indirizzi del conto senza salvare nulla, con le stesse regole per-nodo per
+    /// nuove righe e aggiornamento. Chiavi duplicate nell'elenco sono un errore utente. Ogni chiave
+    /// non negativa deve esistere ancora o essere fra le righe note al client, altrimenti
+    /// l'indirizzo risulta inesistente.
+    /// </summary>
+    /// <remarks>
+    /// L'esito vale solo al momento della chiamata: un salvataggio successivo ripete i controlli
+    /// e può ancora fallire.
+    /// </remarks>
+    public void ValidateIndirizzi(int idConto, IndirizziSaveForm form)
     {
         // A null node list is treated as empty.
         var nodes = form.Nodes ?? new List<IndirizzoNodeForm>();
@@ -49,7 +69,5 @@
                 throw ApiException.NotFound($"Indirizzo {node.Key} inesistente");
             }
         }
-        // A null Known list is passed as an empty list.
-        _repo.ReconcileIndirizzi(idConto, nodes, form.Known ?? new List<KnownRow>());
     }
 }
